When the user answers the unsecure-network balloon by choosing to connect, the balloon can come straight back. Any further warning message that arrives while the quick connect is still running raises it again, over a main window that was just brought forward, and its connect button starts a second connect on top of the first. A warning should stay quiet while the connect it asks for is under way, and repeated connect requests during that time should have no effect. If the connect fails with an exception, a warning that arrived meanwhile must still reach the user, once.

Today HandleAsync does one thing: it awaits ShowNotification for every ShowUnsecureNetworkNotification message. QuickConnect closes the balloon, calls AppSingleInstance.FireBringToFront, awaits _vpnService.QuickConnect and then records the click. The two methods share no state, so the handler has no idea that the user has already accepted the advice and that a connect is in flight. That missing link is the cause of the problem.

Take a message that arrives while _vpnService.QuickConnect is still awaited. Under the present lines the handler goes straight to ShowNotification, and the user sees a request to do what they have just done. If they press connect again, QuickConnect runs from the top and calls the service a second time while the first call is pending. With the new lines the same message finds the state at Connecting, moves it to ConnectingWithHeldBack and returns without a balloon. If the connect then completes normally, EndConnect resets the state and the held warning is dropped.

Simply discarding messages during a connect would be shorter, but it goes wrong when the connect throws. The user would be left on an unsecure network with no balloon, although a warning had come in. So I remember that something was held back, and in the catch block I show it before rethrowing. The caller still gets the original exception, as it does now, unless showing the balloon itself throws, in which case that newer exception replaces it. I accept that, because swallowing a display failure would hide a different fault.

I keep one held-back marker instead of a queue of messages. HandleAsync never passes its message on to ShowNotification, so from this handler's point of view every balloon is the same, and three messages during one connect deserve one balloon, not three in a row. For example, with three messages followed by an exception, the first moves the state from 1 to 2, the other two leave it at 2, and EndConnect reports true once. Under the present lines those three messages would each have called ShowNotification.

The state has to survive messages and clicks that may come from different threads. The click probably runs on the UI thread, but I would not assume the same of the message handler. Two separate booleans would need a lock, since ending a connect and reading the held-back flag must happen as one step. A single integer with Interlocked covers all three transitions atomically: begin only from NotConnecting, hold back only from Connecting, and end by exchanging whatever is there for NotConnecting. System.Threading is already in use here for CancellationToken, so nothing new has to be imported.

QuickConnect claims the state before it awaits TryCloseAsync, not after. That way a message landing while the balloon is closing is held back too, and a second press in that interval returns at once. The ignored call records no click and does not wait for the first connect to finish, which is a difference a caller could notice. The close and bring-to-front calls sit inside the try as well, because an exception from either must also release the state; otherwise every later message would be held back for good.

Some behaviour I deliberately leave alone. The connect click is still recorded only after the service call returns, so a failed connect still records none. A message that arrives with no connect running goes to ShowNotification just as before. One small race remains: if the handler has already passed its check when the user presses connect, that balloon may still appear. Its connect button is harmless while the attempt runs, so I do not think it is worth holding a lock across awaits.

One assumption needs checking: that _vpnService.QuickConnect signals failure by throwing. If it can return normally without a connection, a warning held back during that attempt is dropped. The main window has been brought forward by then, so the user can probably see the outcome there, but the service's contract should be confirmed before relying on it.

Tests should hold the service call open with a task they control. A message during that time must raise no balloon, and a second QuickConnect must not reach the service again. Completing the task normally must leave no balloon behind, while failing it after two messages must raise exactly one and still surface the exception. After either ending, a fresh message must show a balloon immediately and a new connect must start, which proves that the state is released on both paths.

@@ -1,5 +1,7 @@
 /*
- * Shows an unsecure-network balloon whenever a ShowUnsecureNetworkNotification message arrives,
+ * Shows an unsecure-network balloon when a ShowUnsecureNetworkNotification message arrives. While a
+ * quick connect started here is running, the balloon is held back and shown only if the connect
+ * throws. Every balloon is shown
  * using the long timeout from AppOptions, and records a screen-view event. ExitAction closes the
  * balloon and records the close click. QuickConnect also brings the main window forward and starts
  * a quick VPN connect.
@@ -24,6 +26,11 @@
         private readonly VpnService _vpnService;
         private readonly TimeSpan _notificationTimeout;
 
+        private const int NotConnecting = 0;
+        private const int Connecting = 1;
+        private const int ConnectingWithHeldBack = 2;
+        private int _connectState;
+
         public UnsecureNetworkNotificationViewModel(ITaskbarIcon taskbarIcon, IEventAggregator eventAggregator, 
             IAnalyticsController analyticsController, VpnService vpnService, AppOptions appOptions) 
             : base(taskbarIcon, eventAggregator, analyticsController)
@@ -45,18 +52,43 @@
 
         /// <summary>
         /// Closes and raises the main window before connecting; the click is recorded only after
-        /// QuickConnect returns.
+        /// QuickConnect returns. A call made while a connect is running does nothing. If the connect
+        /// throws, a balloon held back meanwhile is shown before the exception reaches the caller.
         /// </summary>
         public async Task QuickConnect()
         {
-            await TryCloseAsync();
-            AppSingleInstance.FireBringToFront();
-            await _vpnService.QuickConnect();
+            if (!TryBeginConnect())
+            {
+                return;
+            }
+
+            try
+            {
+                await TryCloseAsync();
+                AppSingleInstance.FireBringToFront();
+                await _vpnService.QuickConnect();
+            }
+            catch
+            {
+                if (EndConnect())
+                {
+                    await ShowNotification();
+                }
+
+                throw;
+            }
+
+            EndConnect();
             SendButtonClickEvent("UnsecureNetworkDetectedConnect");
         }
 
         public async Task HandleAsync(ShowUnsecureNetworkNotification message, CancellationToken cancellationToken)
         {
+            if (TryHoldBackNotification())
+            {
+                return;
+            }
+
             await ShowNotification();
         }
 
@@ -68,6 +100,17 @@
             SendScreenViewEvent();
         }
         
+        private bool TryBeginConnect() =>
+            Interlocked.CompareExchange(ref _connectState, Connecting, NotConnecting) == NotConnecting;
+
+        // True while a connect is running; several messages leave only one balloon waiting.
+        private bool TryHoldBackNotification() =>
+            Interlocked.CompareExchange(ref _connectState, ConnectingWithHeldBack, Connecting) != NotConnecting;
+
+        // Returns whether a balloon was held back during the connect that ends here.
+        private bool EndConnect() =>
+            Interlocked.Exchange(ref _connectState, NotConnecting) == ConnectingWithHeldBack;
+
         private void SendButtonClickEvent(string label) =>
             AnalyticsController.TriggerButtonClickEvent(Screens.Notification, label).Forget();
 
